TakeScreenshot throws as soon as any part of the capture area falls outside the virtual screen. If a monitor is unplugged or its resolution drops while frames are being taken, the next call fails, although the rest of the area may still be on screen. Once a capturer has accepted its area as fully on screen, later layout changes should not stop it. Frames should keep their size and layout, with whatever is off screen shown as black, and the log should say when coverage changes. An area that does not fit at the first capture must still be rejected as today.

The check in TakeScreenshot asks VirtualScreen.GetRectangle() for the current bounds on every call and throws InvalidOperationException unless those bounds contain the whole capture area. Its own comment gives the reason for asking each time: monitors can change after construction. So the code already knows the layout can move under it, but its only answer is to give up.

For a single screenshot that is reasonable, because a wrong rectangle should be reported. For a run of frames it is harsh. The screen recorder's video module constructs one capturer and calls TakeScreenshot on it, probably once per frame, so a laptop undocked in the middle of a recording would most likely end the recording. The part of the area still on a monitor could have been captured perfectly well.

The two situations differ in history, not in geometry. An area that has never fitted is a mistake by whoever configured it. An area that did fit and no longer does is a change in the environment. I therefore remember whether this capturer has ever seen its area fully on screen, in captureAreaWasOnScreen. Until that is true, the present exception with its present message stays. Afterwards the capturer works with whatever is left.

The simpler alternative is to clip always and never throw. That would turn a mistyped area into a partly black picture with no error, which is worse for the screenshot command, where a capturer is built and used once. Another option is a constructor flag that lets the caller choose. It would do nothing until somebody set it, and the capturer can already tell the cases apart, so I prefer leaving the constructor's signature alone.

The frame size has to stay fixed. The image must match the capture area exactly, and an encoder fed by these frames probably cannot take a new size halfway. So I don't shrink the bitmap to the visible part. The bitmap keeps the full area's size, and the visible part is blitted to the position it would have had anyway, which keeps windows from jumping sideways in the video.

Today the blit targets (0, 0) and reads from captureArea.Left and captureArea.Top. With a clipped source, the target offset becomes the distance from the area's corner to the visible part's corner. Take an area at (-1920, 0) of size 3840×1080, spanning a left monitor and the primary one. When the left monitor goes away, the virtual screen is (0, 0) with size 1920×1080. Under the present lines this throws. Under the new ones the visible part is (0, 0, 1920, 1080), the target left is 0 minus -1920, so 1920, and the picture lands in the right half of the frame.

The left half then needs defined content. A newly created bitmap does not promise any, so leaving it alone could show leftovers. I fill the whole bitmap with BitBlt and ROP_CODE.BLACKNESS first, then copy the visible part over it. That raster operation reads no source, so HDC.Null is a legitimate source there. Filling only the uncovered strips would save a little work, but it needs up to four rectangles and more arithmetic for a case that is rare.

When the area is fully on screen, neither the fill nor the offset matters. visibleArea equals captureArea, the fill is skipped, both target offsets are 0 and the source corner is the area's own corner. The normal path therefore issues the same single blit as now, with the same arguments, and costs only a few comparisons more.

The area can also vanish completely. Suppose it is the second monitor, at (1920, 0) with size 1920×1080, and the virtual screen shrinks to (0, 0) with size 1920×1080. The two rectangles share an edge, and Rectangle.Intersect returns (1920, 0, 0, 1080) for that, not Rectangle.Empty. IsEmpty is false for such a value because the position and height are not zero. So GetVisibleArea tests width and height itself and returns Rectangle.Empty, and the copy is skipped after the fill. The result is a black frame, which lets a recording survive until the monitor returns.

Going from an exception to black pixels makes the trouble quieter, so it should leave a trace. The capturer already receives an ILoggerFactory, so it creates its own logger from it. I compare each call's visible area with that of the previous call and log only when they differ: a warning when part or all of the area is missing, and an information message when the whole area is back. Logging on every call would flood the log at video frame rates. Starting lastVisibleArea at captureArea means an ordinary first capture logs nothing.

The order of checks in TakeScreenshot matters to callers too. The image checks run before the area is looked at, and the new GetVisibleArea call sits where the old check was, so a wrong pixel format is still reported ahead of an area that does not fit. A rejected first call also changes no state: the flag is set only when the bounds contain the area, so a second attempt with the area still outside throws again.

This does give the class mutable state, two fields where everything was readonly before. If two threads shared one capturer, the worst outcome I can see is a repeated or missed log message, because the visible area used for a frame is a local value passed down to the copy. I don't think that justifies a lock.

One limit remains. The area is fixed in virtual-screen coordinates, so if Windows picks another primary monitor and the origin moves, the same numbers point at different content. That is already the case, and following a particular monitor would be another feature. The layout may also change between reading the bounds and copying the screen. That gap exists today as well, and the next call picks up the new bounds.

Tests should pin down the first-call rejection with its message, then a capture that fits followed by smaller bounds on the left, on the right, and with only a shared edge. Each should check where the black pixels begin and that the visible part sits at its old position. That needs control over the bounds VirtualScreen.GetRectangle() reports, which still has to be checked; otherwise it is a manual check with a second monitor. The descriptions of the file, the class and captureArea also need rewording, since the area is no longer always the direct source of the blit.

@@ -1,9 +1,10 @@
 /*
  * Copies a fixed rectangle of the virtual screen into a caller-supplied BGRA image through GDI.
- * TakeScreenshot first validates the image and the area. It then BitBlts the screen into a bitmap
- * held in a memory DC and deselects that bitmap. Next it reads the bitmap's pixels into the pinned
- * image buffer with GetDIBits, and can then draw the mouse pointer on top. All GDI objects are
- * created and released within each call.
+ * TakeScreenshot first validates the image and works out which part of the area is on screen. It
+ * then BitBlts that part into a bitmap held in a memory DC, over black if anything is missing, and
+ * deselects that bitmap. Next it reads the bitmap's pixels into the pinned image buffer with
+ * GetDIBits, and can then draw the mouse pointer on top. All GDI objects are created and released
+ * within each call; only the last known coverage of the area is kept between calls.
  */
 using System.Buffers;
 using System.ComponentModel;
@@ -28,16 +29,32 @@
 /// Captures one fixed rectangle of the virtual screen per call into a BGRA frame of exactly that
 /// size.
 /// </summary>
+/// <remarks>
+/// The rectangle must lie fully on the virtual screen the first time. If monitors are removed or
+/// resized after that, capturing goes on and the parts that are off screen come out black.
+/// </remarks>
 public class ScreenCapturerGdi
 {
     /// <summary>
-    /// In virtual-screen coordinates and used directly as BitBlt's source offset, so its left or
-    /// top can be negative when a monitor sits left of or above the primary one.
+    /// In virtual-screen coordinates, like BitBlt's source offset, so its left or top can be
+    /// negative when a monitor sits left of or above the primary one.
     /// </summary>
     private readonly Rectangle captureArea;
     private readonly bool showMousePointer;
 
     private readonly ILoggerFactory loggerFactory;
+    private readonly ILogger<ScreenCapturerGdi> logger;
+
+    /// <summary>
+    /// Set once the whole capture area has been found on the virtual screen. It separates an area
+    /// that never fitted, which is an error, from one that lost a monitor later.
+    /// </summary>
+    private bool captureAreaWasOnScreen;
+
+    /// <summary>
+    /// The visible part at the previous call, kept so that only changes are logged.
+    /// </summary>
+    private Rectangle lastVisibleArea;
 
     public ScreenCapturerGdi(Rectangle captureArea, bool showMousePointer, ILoggerFactory loggerFactory)
     {
@@ -49,8 +66,19 @@
         this.captureArea = captureArea;
         this.showMousePointer = showMousePointer;
         this.loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
-    }
-
+
+        logger = this.loggerFactory.CreateLogger<ScreenCapturerGdi>();
+        lastVisibleArea = captureArea;
+    }
+
+    /// <summary>
+    /// Fills the image with the current content of the capture area. Parts of the area that have
+    /// left the virtual screen since an earlier call are black.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The capture area extends beyond the virtual screen and has not been fully on it in any
+    /// earlier call.
+    /// </exception>
     public void TakeScreenshot(RawImage image)
     {
         if (image == null)
@@ -70,14 +98,10 @@
             throw new ArgumentException($"Unsupported pixel format: {image.Format.PixelFormat}.", nameof(image));
         }
 
-        // Checked on each call because monitors can change after construction; for example, area
-        // (0,0,1920,1080) lies inside a virtual screen of (-1920,0,3840,1080) and passes.
-        Rectangle virtualScreenRectangle = VirtualScreen.GetRectangle();
-
-        if (!virtualScreenRectangle.Contains(captureArea))
-        {
-            throw new InvalidOperationException("Screenshot capture area extends beyond virtual screen.");
-        }
+        // Worked out on each call because monitors can change after construction.
+        Rectangle visibleArea = GetVisibleArea();
+
+        LogVisibleAreaChange(visibleArea);
 
         // These stay null until obtained, so the outer finally frees only what was actually
         // created.
@@ -125,10 +149,7 @@
 
                 try
                 {
-                    if (!PInvoke.BitBlt(targetDC, 0, 0, captureArea.Width, captureArea.Height, sourceDC, captureArea.Left, captureArea.Top, ROP_CODE.SRCCOPY))
-                    {
-                        throw new WinApiException("BitBlt()", new Win32Exception());
-                    }
+                    CopyScreenToBitmap(sourceDC, targetDC, visibleArea);
                 }
                 finally
                 {
@@ -197,4 +218,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the part of the capture area that is on the virtual screen now, in virtual-screen
+    /// coordinates, or <see cref="Rectangle.Empty"/> if none of it is.
+    /// </summary>
+    private Rectangle GetVisibleArea()
+    {
+        Rectangle virtualScreenRectangle = VirtualScreen.GetRectangle();
+
+        // For example, area (0,0,1920,1080) lies inside a virtual screen of (-1920,0,3840,1080).
+        if (virtualScreenRectangle.Contains(captureArea))
+        {
+            captureAreaWasOnScreen = true;
+
+            return captureArea;
+        }
+
+        if (!captureAreaWasOnScreen)
+        {
+            throw new InvalidOperationException("Screenshot capture area extends beyond virtual screen.");
+        }
+
+        Rectangle visibleArea = Rectangle.Intersect(captureArea, virtualScreenRectangle);
+
+        // Rectangles that only share an edge intersect in one of zero width or height, for which
+        // IsEmpty is still false.
+        if (visibleArea.Width == 0 || visibleArea.Height == 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        return visibleArea;
+    }
+
+    private void LogVisibleAreaChange(Rectangle visibleArea)
+    {
+        if (visibleArea == lastVisibleArea)
+        {
+            return;
+        }
+
+        lastVisibleArea = visibleArea;
+
+        if (visibleArea == captureArea)
+        {
+            logger.LogInformation("Capture area {CaptureArea} is fully on screen again.", captureArea);
+        }
+        else
+        {
+            logger.LogWarning("Capture area {CaptureArea} is partly or fully off screen, visible part: {VisibleArea}. The rest is captured as black.", captureArea, visibleArea);
+        }
+    }
+
+    /// <summary>
+    /// Copies the visible part to its usual place in the bitmap selected into the target DC and
+    /// makes everything around it black.
+    /// </summary>
+    private void CopyScreenToBitmap(HDC sourceDC, HDC targetDC, Rectangle visibleArea)
+    {
+        if (visibleArea != captureArea)
+        {
+            // The content of a new bitmap is undefined, so what the screen does not cover has to be
+            // filled. BLACKNESS reads no source, hence the null DC.
+            if (!PInvoke.BitBlt(targetDC, 0, 0, captureArea.Width, captureArea.Height, HDC.Null, 0, 0, ROP_CODE.BLACKNESS))
+            {
+                throw new WinApiException("BitBlt()", new Win32Exception());
+            }
+        }
+
+        if (visibleArea.IsEmpty)
+        {
+            return;
+        }
+
+        // Both are 0 unless the left or top of the area is off screen.
+        int targetLeft = visibleArea.Left - captureArea.Left;
+        int targetTop = visibleArea.Top - captureArea.Top;
+
+        if (!PInvoke.BitBlt(targetDC, targetLeft, targetTop, visibleArea.Width, visibleArea.Height, sourceDC, visibleArea.Left, visibleArea.Top, ROP_CODE.SRCCOPY))
+        {
+            throw new WinApiException("BitBlt()", new Win32Exception());
+        }
+    }
 }
